Plot group exports always come out as 800 by 600 pixel PNG files at resolution 96. Code that sets up an export has no way to ask for anything else, so a plot meant for a large report figure or a wide, flat layout has to be stretched afterwards and loses sharpness. Let the caller choose width, height and resolution when the export is set up, and honour the chosen size whatever its proportions. Values below 1 should be refused at that point, not during the export. Callers that give no size must keep getting today's image.

The image size is baked into Execute today. It sends "600" for height, "800" for width and "96" for resolution to the temporary export feature as string literals, and the comment above them calls them fixed output settings. The only constructor takes the model service, a file name and a plot group tag, so nothing a caller passes can reach those three values.

That is a real limit for a class whose whole job is to produce one image file. A plot placed at a larger size than 800 by 600 has to be scaled up after the fact, and a plot that wants a wide, short shape has to be cropped or distorted. The export feature already accepts the size as settings, so the gap is only in what this class lets its caller say.

I want the size to be part of what the object is constructed with, because that is how the file name and the tag already work: they are checked once, stored in readonly fields, and read by Execute. Settable properties would be the other obvious route, but they would make the command mutable between construction and execution and would move the checks away from the place where the other arguments are checked. A second constructor with width, height and resolution keeps the present shape.

The three-argument constructor has to stay exactly as callable as it is. The ribbon code builds the command with the service, an image file name and a plot group tag, and the COM service builder does the same with its own three parameters. Both keep binding to that constructor. I have it delegate to the longer one with default values, so there is one body that checks and assigns. The checks on service, file name and tag stay ahead of the new ones, so a call that fails today fails with the same exception and the same parameter name.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would change the compiled signature, and an assembly built against the three-argument form would no longer find it until it was rebuilt. An overload avoids that for very little extra text.

The defaults become public constants on the class: 800, 600 and 96. They replace the literals in Execute and give a caller who only wants to change one value a way to name the other two. Someone who wants a sharper image of the same pixel size can pass the default width and height with a resolution of their own, without copying numbers that might later drift apart.

Taking the present behaviour with a concrete case: for a file name and a tag, Execute sends height "600", width "800" and resolution "96", and there is no call that yields, say, 1600 by 1200 at 192. With the longer constructor given 1600, 1200 and 192, Execute sends height "1200", width "1600" and resolution "192". With the three-argument constructor the fields hold 800, 600 and 96, and the strings sent are the same three as now.

Proportions deserve some thought. At present height and width are sent first and lockratio is switched off after them. With only one size in play, any coupling between the two values while the ratio is still locked is easy to overlook. For a request such as 1000 by 400 it could matter: if a new export feature starts out locked, setting the width could pull the height with it. I am not certain what the starting state is, so I switch lockratio off before sending either dimension. The final values asked for in the default case do not change, and the requested size no longer depends on that starting state.

Bad values need an answer as well. A width, height or resolution of zero or less describes no image, and without a check it would travel to the model and only surface, if at all, somewhere in the middle of the export. The class already rejects unusable arguments in the constructor, so I reject anything below 1 there with ArgumentOutOfRangeException, naming the parameter and carrying the value. A width of 0 therefore fails with "width" before any export feature is created, while 1 is accepted as the smallest value.

I set no upper bound. What size is too large depends on the server and the machine it runs on, and a number picked here would be a guess that blocks legitimate large figures. If the export cannot handle a size, that failure should come from the export itself.

The settings are passed as strings, so the integers have to be formatted. I use the invariant culture, which needs the System.Globalization import. For a positive integer the default formatting would give the same digits, but the text is meant for the server and not for a user, and saying so in the call is cheap. Keeping the parameters as int, rather than taking strings, also means that a unit suffix or a decimal can never slip in.

Some comments become false and have to follow. The header says that fixed image options are applied and lists what the constructor rejects; it has to say that size and resolution are chosen or defaulted, that the rest is fixed, and that the new values are checked too. The comment above the size settings must stop promising 800 by 600. Antialiasing, title, legend and the settings after them stay as they are, since nobody needs them to vary for this purpose. Offering the size through the COM service builder or the ribbon is a separate step, and the new constructor is what either would call.

A test with a stand-in for the model service should pin down four things. The short constructor still sends "800", "600" and "96". The long one sends its own values with width and height not swapped, which an uneven pair such as 1000 and 400 shows at once. The lockratio setting comes before both dimensions. And 0 and -1 are refused for each of the three numbers with the matching parameter name, while 1 passes. Width and height are both plain integers next to each other, so the swap is the mistake most worth guarding against, and the parameter documentation states the unit and meaning of each.

@@ -1,11 +1,14 @@
 /*
  * Exports one result plot group of the model to a PNG file through a temporary export feature
  * named "llexcel_img". Execute removes any feature of that name, picks the image type from the
- * plot group's space dimension, applies fixed image options and the file name, then runs the
- * export. A finally block removes the feature again. The constructor rejects a null service and a
- * null or empty file name or tag, so Execute never receives them empty.
+ * plot group's space dimension, applies the image options and the file name, then runs the
+ * export. Width, height and resolution come from the caller or default to 800 by 600 pixels at
+ * resolution 96; the other image options are fixed. A finally block removes the feature again.
+ * The constructors reject a null service, a null or empty file name or tag, and a width, height
+ * or resolution below 1, so Execute never works with such values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -34,7 +37,53 @@
     /// </summary>
     private readonly string _PlotgroupTag;
 
+    /// <summary>
+    /// Image width in pixels used when the caller gives no size.
+    /// </summary>
+    public const int DefaultWidth = 800;
+    /// <summary>
+    /// Image height in pixels used when the caller gives no size.
+    /// </summary>
+    public const int DefaultHeight = 600;
+    /// <summary>
+    /// Image resolution used when the caller gives no size.
+    /// </summary>
+    public const int DefaultResolution = 96;
+
+    /// <summary>
+    /// Width of the exported image in pixels, at least 1.
+    /// </summary>
+    private readonly int _Width;
+    /// <summary>
+    /// Height of the exported image in pixels, at least 1.
+    /// </summary>
+    private readonly int _Height;
+    /// <summary>
+    /// Value passed to the export's "resolution" setting, at least 1.
+    /// </summary>
+    private readonly int _Resolution;
+
+    /// <summary>
+    /// Creates an export with the default image size and resolution.
+    /// </summary>
+    /// <param name="rennetorModelService">Supplies the model to export from.</param>
+    /// <param name="filename">Target path of the PNG file.</param>
+    /// <param name="tag">Tag of the plot group to export.</param>
     public ExportGraphicsFeature(IRennetorModelService rennetorModelService, string filename, string tag)
+      : this(rennetorModelService, filename, tag, DefaultWidth, DefaultHeight, DefaultResolution)
+    {
+    }
+
+    /// <summary>
+    /// Creates an export with the given image size and resolution.
+    /// </summary>
+    /// <param name="rennetorModelService">Supplies the model to export from.</param>
+    /// <param name="filename">Target path of the PNG file.</param>
+    /// <param name="tag">Tag of the plot group to export.</param>
+    /// <param name="width">Image width in pixels, at least 1.</param>
+    /// <param name="height">Image height in pixels, at least 1.</param>
+    /// <param name="resolution">Image resolution, at least 1.</param>
+    public ExportGraphicsFeature(IRennetorModelService rennetorModelService, string filename, string tag, int width, int height, int resolution)
     {
       if (rennetorModelService == null)
       {
@@ -50,11 +99,29 @@
       if (string.IsNullOrEmpty(tag))
       {
         throw new ArgumentNullException("tag");
+      }
+
+      if (width < 1)
+      {
+        throw new ArgumentOutOfRangeException("width", width, "The image width must be at least 1.");
+      }
+
+      if (height < 1)
+      {
+        throw new ArgumentOutOfRangeException("height", height, "The image height must be at least 1.");
+      }
+
+      if (resolution < 1)
+      {
+        throw new ArgumentOutOfRangeException("resolution", resolution, "The image resolution must be at least 1.");
       }
 
       _RennetorModelService = rennetorModelService;
       _Filename = filename;
       _PlotgroupTag = tag;
+      _Width = width;
+      _Height = height;
+      _Resolution = resolution;
     }
 
     /// <summary>
@@ -86,12 +153,14 @@
             break;
         }
 
-        // Fixed output settings: 800 by 600 pixels at resolution 96, with ratio locking off.
+        // Size in pixels and resolution as given at construction. Ratio locking goes off first, so
+        // that setting one dimension cannot adjust the other.
         _RennetorModelService.Model.result().export("llexcel_img").set("unit", "px");
-        _RennetorModelService.Model.result().export("llexcel_img").set("height", "600");
-        _RennetorModelService.Model.result().export("llexcel_img").set("width", "800");
         _RennetorModelService.Model.result().export("llexcel_img").set("lockratio", "off");
-        _RennetorModelService.Model.result().export("llexcel_img").set("resolution", "96");
+        _RennetorModelService.Model.result().export("llexcel_img").set("height", _Height.ToString(CultureInfo.InvariantCulture));
+        _RennetorModelService.Model.result().export("llexcel_img").set("width", _Width.ToString(CultureInfo.InvariantCulture));
+        _RennetorModelService.Model.result().export("llexcel_img").set("resolution", _Resolution.ToString(CultureInfo.InvariantCulture));
+        // The remaining output settings are fixed.
         _RennetorModelService.Model.result().export("llexcel_img").set("antialias", "on");
         _RennetorModelService.Model.result().export("llexcel_img").set("title", "on");
         _RennetorModelService.Model.result().export("llexcel_img").set("legend", "on");
